Clock settings accept numeric values outside their documented ranges, such as an ARM power-saving divider of 0, and nothing tells the caller. Let callers ask a settings object which range-limited settings are out of bounds, by field name, before it goes to the device. Storing values must stay as permissive as today.

The description on armPowerSavingClkDiv gives a range of 1 to 256, but the field is a plain public ushort and the constructor simply copies its arguments. The comment above the field admits that nothing in the class checks the range. A value of 0 or 300 is therefore stored silently, and a caller who wants to catch it has to repeat the limits in their own code. The output buffer drive and the two external LO dividers need the same treatment, with limits of 0 to 3 and 2 to 1022.

I prefer a query to throwing from the constructor. The fields are public and can be assigned afterwards, so a constructor check would miss later writes, and it could reject objects that are built successfully today. Turning the fields into checked properties is also out, because client code passes padRefClkDrv and extLo2Divider by ref, which a property does not allow. A bool answer would be smaller, but it would leave the caller hunting for the culprit, so I return the field names in declaration order, with an empty array meaning all is well. A method also leaves the set of stored fields as it is.

With armPowerSavingClkDiv at 0, padRefClkDrv at 4 and both dividers at 2, the object is accepted today without any sign of trouble. It is still accepted afterwards, but the query returns armPowerSavingClkDiv and padRefClkDrv. With 256, 3, 2 and 1022 it returns nothing, since both ends of each range are valid. Tests should pin those ends and their neighbours: 0 and 257, 4, 1 and 1023.

One case needs stating in the documentation: the dividers are judged even when no external LO is in use, so an untouched object with zero dividers reports them. Guessing from the LO modes when a divider matters would be an assumption about the device that I don't want to make here. The comment on armPowerSavingClkDiv also has to change, because its claim that the range is checked nowhere in the class stops being true.

@@ -45,8 +45,8 @@
         public adrv9001_InternalClock_Divisor_e armClkDiv;
         /// <summary>
         /// Declared ushort because the stated upper bound of 256 does not fit in a byte. The 1 to
-        /// 256 range is not checked anywhere in this class, so 0 or values above 256 are stored as
-        /// given.
+        /// 256 range is not checked on assignment or in the constructor, so 0 or values above 256
+        /// are stored as given; GetOutOfRangeSettings reports them.
         /// </summary>
         [Description("B0: ARM clock divider used by FW for power saving; Ranges from 1 to 256 ")]
         public ushort armPowerSavingClkDiv;
@@ -200,6 +200,21 @@
             this.loGen1Select = loGen1Select;
             this.loGen2Select = loGen2Select;
         }
+
+        /// <summary>
+        /// Names the fields whose value lies outside the range given in their description, in
+        /// declaration order. The array is empty when all of them are in range. The external LO
+        /// dividers are judged even when no external LO is in use.
+        /// </summary>
+        public string[] GetOutOfRangeSettings() => new[]
+            {
+                armPowerSavingClkDiv < 1 || armPowerSavingClkDiv > 256 ? nameof(armPowerSavingClkDiv) : null,
+                padRefClkDrv > 3 ? nameof(padRefClkDrv) : null,
+                extLo1Divider < 2 || extLo1Divider > 1022 ? nameof(extLo1Divider) : null,
+                extLo2Divider < 2 || extLo2Divider > 1022 ? nameof(extLo2Divider) : null
+            }
+            .Where(name => name != null)
+            .ToArray();
 
         /// <summary>
         /// A null argument or an object of another type becomes null through the as-cast, and the
